When a serializer round-trip test fails, the report gives only the two values that differ or the bare exception. The XML that was written and read is gone by then. A wrong value could come from the writing side or the reading side, and nobody can tell which without a debugger. The same goes for the graph test, where three XML forms share the same assertions, and for the count of inline elements. A failure should say which form was being read, where reading stood, and what the XML was. Every existing check stays as strict as it is.

These tests exist to show that what the serializers write can be read back, so the most useful evidence when one fails is the text in the middle. Today RoundTrip passes the result of Write straight into Deserialize and returns only the finished object. The XML is a temporary inside one expression, and by the time a test compares a property, nothing still holds it.

That matters because a round trip has two halves and the assertion sees only the end. If Value comes back wrong on a Box, the recorded type may be missing from the output, or it may be there and be ignored on the way in. Both faults produce the same assertion text. Telling them apart means running the test again under a debugger, which is awkward on a build machine.

Take the case where Value is 42, and suppose a fault made it come back as the text "42". With the present lines, the failure is whatever Assert.Equal says about an integer and a string, and no more. With the new lines, that same message is carried inside a longer one. It begins with "Round trip of" and the type, names the node the reader is on, and ends with the full XML under "XML read:". One look at the Value element then shows which half is at fault.

The graph test has a related gap. It reads three forms of the same entry and hands each to AssertGraph, so an assertion message such as a wrong Limit is identical whichever form broke. The stack trace can separate them, but only with line information and with the source open. Each form therefore gets a short label of its own: the Menu element, the typed root, and the typed element under Definition.

That test also advances the reader by hand, with two Reads in one case and three in another, because the declaration and the wrapper have to be passed first. If the writer stopped emitting a declaration, those counts would be off by one and the error would come from deep inside deserialization. For that reason I want the node type and name at the moment of failure in the message too. They are cheap to read from the reader and point straight at a miscounted position.

The main choice is where to catch. Giving every assertion its own message would be noisy, and Assert.Equal offers no convenient place for one. It would also miss exceptions thrown while reading, before any assertion runs. Passing the XML into AssertGraph has the same hole. So one helper, ReadBack, opens the reader, runs the reading and the checks together, and wraps anything that escapes. Both kinds of failure then end in the same report.

For this to work, the checks have to run while the XML is still in scope, so RoundTrip takes them as a delegate and no longer returns the object. I prefer that to handing the text back through an out parameter, since every test would then have to remember to use it. All the tests that take a value from RoundTrip move to the new form, and their expected values stay exactly as they are. I do not keep the returning form beside it, because it would invite new tests without the diagnostics.

Writing the XML to the test output is another option. It needs an output object supplied to the test class, and the static helpers would have to become instance methods or take that object along. It would also print XML for passing tests. Putting the text in the failure itself keeps it next to the message it explains and stays silent otherwise.

The wrapper is an InvalidOperationException whose inner exception is the original failure, so the assertion's own type and stack trace survive. Its message repeats the original text, because some runners show only the outer message prominently. The cost is that a test expecting a specific exception type must not go through ReadBack. I leave Deserialize<T> alone for that reason: tests that expect a particular failure from malformed input probably call it directly. The small price is that RoundTrip does its own MoveToContent before deserializing.

In the collections test, the text written for inspecting element names is separate from the one that is read back, and I keep it so. Dropping one of them would lose either the Bag wrapper or the Root wrapper as a covered case. The count of inline It elements is the weak check there. If the two items were written under another name, the present assertion would report 2 against 0 and leave the reader guessing what was written. The new one says "Expected 2 It elements, found 0 in:" followed by the XML. It still passes only for exactly 2.

The order of work in that test shifts slightly. At present both round trips happen before any assertion, so an exception while reading the bag hides a wrong element name. With the name checks first, a naming fault is reported as such, and the item array is read only after the bag's values hold. The comment that speaks of a separate result has to follow, and so does the file's opening description of its helpers.

Some things stay outside this. A failure while writing still surfaces as it is, since there is no complete text to show at that point. The reader now stays open while the assertions run, which is harmless because they touch only the finished object. I see no need for a test of the helper itself. What needs pinning down is that each value, null and count is still compared as before, and a deliberate break in one expected value is a quick way to look at the resulting message by hand.

@@ -5,6 +5,7 @@
  * elements, IXmlSerializable members, and the failures for unsupported collections and
  * unresolvable type names. The private helpers set the shape that all round trips share: Write
  * indents the output, Read drops whitespace, and RoundTrip wraps the value in a Root element.
+ * ReadBack runs reading and checks together, so that a failure is reported with the XML behind it.
  */
 using System;
 using System.Collections;
@@ -129,29 +130,29 @@
 
       // RentaRel.BusinessPlatform.Menu's MenuSerializer: own wrapper element; declaration and root are read by hand
       string menuXml = Write(a_w => { a_w.WriteStartElement("Menu"); XmlSerializers.Default.Serialize(graph, a_w); a_w.WriteEndElement(); });
-      using (XmlReader reader = Read(menuXml)) {
+      ReadBack("Menu element", menuXml, reader => {
         // The first Read lands on the XML declaration the writer emitted and the second on the
         // Menu element, which is the position Deserialize is handed.
         reader.Read(); reader.Read();
         AssertGraph(XmlSerializers.Default.Deserialize<Entry>(reader));
-      }
+      });
 
       // RentaRel.archITekt.Sdo.Core's Xml: element that names its type, read back through the "type" attribute
       string typedXml = Write(a_w => XmlSerializers.NetCompliant.SerializeWithType(graph, a_w));
-      using (XmlReader reader = Read(typedXml)) {
+      ReadBack("Typed root", typedXml, reader => {
         // MoveToContent passes the declaration, so GetAttribute reads the type attribute on the
         // element that SerializeWithType wrote.
         reader.MoveToContent();
         AssertGraph((Entry)XmlSerializers.NetCompliant.Deserialize(reader, XmlSerializersConfiguration.GetType(reader.GetAttribute("type"))));
-      }
+      });
 
       // RentaRel.BusinessPlatform.Menu's older definitions: the typed element under another root
       string oldXml = Write(a_w => { a_w.WriteStartElement("Definition"); XmlSerializers.Default.SerializeWithType(graph, a_w); a_w.WriteEndElement(); });
-      using (XmlReader reader = Read(oldXml)) {
+      ReadBack("Typed element under Definition", oldXml, reader => {
         // Three Reads pass the declaration and Definition and stop on the typed element itself.
         reader.Read(); reader.Read(); reader.Read();
         AssertGraph((Entry)XmlSerializers.Default.DeserializeWithType(reader));
-      }
+      });
     }
 
     [Fact]
@@ -162,23 +163,27 @@
         Csv = new[] { 4, 5, 6 }, Map = new Dictionary<string, object> { { "k", 1 }, { "s", "v" } }
       };
 
-      // This text is written only to inspect element names; back comes from a separate round trip.
+      // This text is written only to inspect element names; the values are checked in a separate
+      // round trip.
       string xml = Write(a_w => { a_w.WriteStartElement("Bag"); XmlSerializers.Default.Serialize(bag, a_w); a_w.WriteEndElement(); });
-      Bag back = RoundTrip<Bag>(bag);
-      Item[] items = RoundTrip<Item[]>(new[] { new Item { Id = 8 }, new Item { Id = 9 } });
 
       Assert.Contains("<Csv>4,5,6</Csv>", xml);
       Assert.Contains("<Entry Id=\"3\"", xml);
       // Counting "<It " with its trailing space matches start tags only, so two inline items give
       // 2.
-      Assert.Equal(2, CountOf(xml, "<It "));
-      Assert.Equal(new[] { 1, 2 }, back.Numbers);
-      Assert.Equal(new[] { 1, 2 }, new[] { back.Inline[0].Id, back.Inline[1].Id });
-      Assert.Equal(3, back.Entries[0].Id);
-      Assert.Equal(new[] { 4, 5, 6 }, back.Csv);
-      Assert.Equal(1, back.Map["k"]);
-      Assert.Equal("v", back.Map["s"]);
-      Assert.Equal(new[] { 8, 9 }, new[] { items[0].Id, items[1].Id });
+      int inlineCount = CountOf(xml, "<It ");
+      Assert.True(inlineCount == 2, "Expected 2 It elements, found " + inlineCount + " in:" + Environment.NewLine + xml);
+
+      RoundTrip<Bag>(bag, back => {
+        Assert.Equal(new[] { 1, 2 }, back.Numbers);
+        Assert.Equal(new[] { 1, 2 }, new[] { back.Inline[0].Id, back.Inline[1].Id });
+        Assert.Equal(3, back.Entries[0].Id);
+        Assert.Equal(new[] { 4, 5, 6 }, back.Csv);
+        Assert.Equal(1, back.Map["k"]);
+        Assert.Equal("v", back.Map["s"]);
+      });
+      RoundTrip<Item[]>(new[] { new Item { Id = 8 }, new Item { Id = 9 } },
+        items => Assert.Equal(new[] { 8, 9 }, new[] { items[0].Id, items[1].Id }));
     }
 
     [Theory]
@@ -195,26 +200,26 @@
       // Text is set only for strings, so the empty, blank and null cases must stay distinct on a
       // string member as well as on the object member. The object member must come back as int,
       // double, bool or Priority from the type recorded in the XML.
-      Box back = RoundTrip<Box>(new Box { Value = a_value, Text = a_value as string });
-
-      Assert.Equal(a_value, back.Value);
-      Assert.Equal(a_value as string, back.Text);
+      RoundTrip<Box>(new Box { Value = a_value, Text = a_value as string }, back => {
+        Assert.Equal(a_value, back.Value);
+        Assert.Equal(a_value as string, back.Text);
+      });
     }
 
     [Fact]
     public void StructWithShouldSerialize_RoundTrips()
     {
-      Span back = RoundTrip<Span>(new Span { From = 0, To = 2 });
-
-      Assert.Equal(0, back.From);
-      Assert.Equal(2, back.To);
+      RoundTrip<Span>(new Span { From = 0, To = 2 }, back => {
+        Assert.Equal(0, back.From);
+        Assert.Equal(2, back.To);
+      });
     }
 
     [Fact]
     public void NullableEnumAttribute_RoundTripsNullAndValue()
     {
-      Assert.Null(RoundTrip<Flagged>(new Flagged()).Level);
-      Assert.Equal(Priority.High, RoundTrip<Flagged>(new Flagged { Level = Priority.High }).Level);
+      RoundTrip<Flagged>(new Flagged(), back => Assert.Null(back.Level));
+      RoundTrip<Flagged>(new Flagged { Level = Priority.High }, back => Assert.Equal(Priority.High, back.Level));
     }
 
     [Fact]
@@ -232,10 +237,10 @@
     [Fact]
     public void XmlSerializableMember_ReadsOnlyItsOwnElement()
     {
-      CustomHolder back = RoundTrip<CustomHolder>(new CustomHolder { Custom = new Custom { V = "z" }, After = "y" });
-
-      Assert.Equal("z", back.Custom.V);
-      Assert.Equal("y", back.After);
+      RoundTrip<CustomHolder>(new CustomHolder { Custom = new Custom { V = "z" }, After = "y" }, back => {
+        Assert.Equal("z", back.Custom.V);
+        Assert.Equal("y", back.After);
+      });
     }
 
     [Theory]
@@ -289,11 +294,33 @@
       Assert.Null(a_entry.Children[1].Limit);
     }
 
-    private static T RoundTrip<T>(T a_value)
+    private static void RoundTrip<T>(T a_value, Action<T> a_check)
     {
       // Every Serialize call in these tests is wrapped in an element of its own, here Root, and
       // Deserialize<T> then starts on that element.
-      return Deserialize<T>(Write(a_w => { a_w.WriteStartElement("Root"); XmlSerializers.Default.Serialize(a_value, a_w); a_w.WriteEndElement(); }));
+      string xml = Write(a_w => { a_w.WriteStartElement("Root"); XmlSerializers.Default.Serialize(a_value, a_w); a_w.WriteEndElement(); });
+      ReadBack("Round trip of " + typeof(T), xml, reader => {
+        reader.MoveToContent();
+        a_check(XmlSerializers.Default.Deserialize<T>(reader));
+      });
+    }
+
+    /// <summary>
+    /// Any failure in a_read, an assertion or an error while reading, is rethrown with the form, the
+    /// reader's position and the XML in its message; the original stays as the inner exception.
+    /// </summary>
+    private static void ReadBack(string a_form, string a_xml, Action<XmlReader> a_read)
+    {
+      using (XmlReader reader = Read(a_xml)) {
+        try {
+          a_read(reader);
+        }
+        catch (Exception error) {
+          throw new InvalidOperationException(
+            a_form + " failed with the reader on " + reader.NodeType + " '" + reader.Name + "': " + error.Message
+            + Environment.NewLine + "XML read:" + Environment.NewLine + a_xml, error);
+        }
+      }
     }
 
     private static T Deserialize<T>(string a_xml)
